The grid and form tests mostly read the Name column and leave the rest of what a user sees unchecked. The No. cells are never read, the pager count is checked only after filtering, and the first click on the No. header is judged by a row that was already on top. Sorting by Name, emptying the filter box and clearing a corrected form field are not covered. Please have the tests pin the displayed text and header state at each of these steps, keeping every existing check, so that a wrong display cannot slip through.

I start from what these tests are for: they render the grid and the form and check the markup after each simulated click, change or submit. The only reader of grid rows is FirstCells, which takes the first td of every master row. That means everything to the right of the Name column goes unread, although the No. column carries its own text and is the one the sort test clicks on.

The weakest spot is the sort test. After the first click on the No. header it asserts that the first name is Room 1. The paging test asserts that same Room 1 straight after rendering, with no click at all. So that assertion holds whether the click sorted the grid or was ignored. The aria-sort attribute is read only once, at the end, for descending, so the ascending half of the test's name rests on nothing that can fail.

To make this concrete, suppose the grid orders the rows on the first click but never marks the header as ascending, and marks it properly on the second. Under the present lines the first step sees Room 1 and passes, then the second sees Room 25 and descending and passes too. Under the new lines the step after the first click reads aria-sort, finds something other than ascending, and fails right there. A header that already says ascending before any click is caught as well, because I read it once before clicking.

I considered shuffling the source rows so that Room 1 is not on top at the start, which would also make the first click visible. That would disturb the paging test, which counts on Room 1, Room 11 and Room 21 appearing at the head of their pages. Reading the header state is the smaller step, and it also checks something a screen reader user depends on. The full list of numbers on the page goes with it: 1 to 10 ascending, then 25 down to 16 descending.

Sorting by Name is worth its own test, because it is the case where text order and number order part ways. As text, Room 10 to Room 18 follow Room 1 directly, so the first page of ten never reaches Room 2. Descending, the page runs from Room 9 down to Room 3 and then Room 25, Room 24 and Room 23. A grid that quietly ordered by Number would give Room 1 to Room 10 and fail.

That test clicks the No. header first and the Name header second, so it also shows the mark moving. After the second click Name must say ascending and No. must not. I assert that No. is not ascending rather than demanding a particular value, since an unsorted header could reasonably carry none or lack the attribute altogether, and either is fine for the reader. This relies on the grid sorting by one column at a time, which is probably its default but still has to be confirmed by running the test.

For the cells I add NumberCells beside FirstCells, with the same master row selector and the second td instead of the first. Folding both into one reader with a column index would be possible, but FirstCells is already used throughout and reads well, so I leave it as it is. A small Numbers helper produces the expected texts for a range, which keeps the page expectations short. Header replaces the local lambda in the sort test, because the new test needs the same lookup for another title. It still searches again on every call, so no stale element is held across a re-render.

Paging gets the same treatment. Today the middle page is checked by its first name alone: after Next, a page holding Room 11 and nothing else would pass. With the new lines the No. column must read 11 to 20, so that page fails. On the last page the five names are already listed in full, and I add the numbers 21 to 25 beside them, which ties the two columns together row by row.

The pager text belongs here too. The filter test expects of 7 items, which tells me how the pager words its total, so with all 25 rows it should say of 25 items. I check that on the first page, after Next and after Last, because the total must not follow the page the user happens to be on. I do not pin the range in front of the total, since the present assertions do not show how it is worded.

In the filter test I add that the old total is gone and that the numbers are 2 and 20 to 25, matching the seven names. Then I empty the filter box. That is the ordinary way back for a user, and nothing covers it now. For room 2 followed by an empty value the grid should go from seven rows under of 7 items to the numbers 1 to 10 under of 25 items, with the smaller total no longer in the markup.

The form test has a similar blind spot to the sort test. It looks for the message only after the submit, so a form that shows Name is required the moment it is rendered would pass. I assert that the text is absent first, and that exactly one error element appears afterwards. At the end, once Room 1 has cleared the message, I empty the field again and expect the message back. The Required rule rejects an empty string as well as null, so this holds whichever of the two the input writes, and I do not assert the model value there.

All existing assertions stay, with the header lookup going through the helper instead of the lambda. No import is needed: the return type of Header is written with its namespace, and it comes from the same library that already supplies these elements. The comment at the top names the helpers it describes, so it has to mention the new ones. What remains to be checked by running is mainly the header text of the Name column, which I expect to begin with Name just as the filter box label suggests.

@@ -1,7 +1,8 @@
 /*
  * Renders Telerik's grid and form under bUnit and checks the markup after each simulated click,
  * change or submit. The grid gets 25 rows with paging by 10, sorting and a filter row. FirstCells
- * reads the Name column of the rows shown so far.
+ * reads the Name column of the rows shown so far, NumberCells reads the No. column beside it, and
+ * Header finds a column's header cell by its text.
  */
 using System.ComponentModel.DataAnnotations;
 using Bunit;
@@ -52,38 +53,85 @@
         private static List<string> FirstCells(IRenderedComponent<TelerikGrid<Row>> cut) =>
             cut.FindAll("tbody tr.k-master-row").Select(r => r.QuerySelector("td")!.TextContent).ToList();
 
+        /// <summary>
+        /// The text of the No. column, the second cell of the same master rows.
+        /// </summary>
+        private static List<string> NumberCells(IRenderedComponent<TelerikGrid<Row>> cut) =>
+            cut.FindAll("tbody tr.k-master-row").Select(r => r.QuerySelectorAll("td")[1].TextContent).ToList();
+
+        /// <summary>
+        /// Finds the header again on every call, because a re-render replaces the element.
+        /// </summary>
+        private static AngleSharp.Dom.IElement Header(IRenderedComponent<TelerikGrid<Row>> cut, string title) =>
+            cut.FindAll("th").Single(th => th.TextContent.StartsWith(title));
+
+        /// <summary>
+        /// The No. cells expected for the rows from first to last, both included.
+        /// </summary>
+        private static IEnumerable<string> Numbers(int first, int last) =>
+            Enumerable.Range(first, last - first + 1).Select(i => i.ToString());
+
         [Fact]
         public void Grid_PagesTheRows()
         {
             var cut = RenderGrid();
             Assert.Equal(10, FirstCells(cut).Count);
             Assert.Equal("Room 1", FirstCells(cut)[0]);
+            Assert.Equal(Numbers(1, 10), NumberCells(cut));
+            // The pager counts all rows, whichever page is shown.
+            Assert.Contains("of 25 items", cut.Markup);
 
             cut.Find("button[title=Next]").Click();
 
             Assert.Equal("Room 11", FirstCells(cut)[0]);
+            Assert.Equal(Numbers(11, 20), NumberCells(cut));
+            Assert.Contains("of 25 items", cut.Markup);
             // 25 rows at 10 per page make three pages, and the last page holds the five rows 21 to
             // 25.
             cut.Find("button[title=Last]").Click();
             Assert.Equal(new[] { "Room 21", "Room 22", "Room 23", "Room 24", "Room 25" }, FirstCells(cut));
+            Assert.Equal(Numbers(21, 25), NumberCells(cut));
+            Assert.Contains("of 25 items", cut.Markup);
         }
 
         [Fact]
         public void Grid_SortsByTheClickedColumn_AscendingThenDescending()
         {
             var cut = RenderGrid();
-            // A lambda finds the header again after each re-render instead of holding on to an
-            // element that has been replaced.
-            var header = () => cut.FindAll("th").Single(th => th.TextContent.StartsWith("No."));
+            // Room 1 is on top before any click too, so the header has to show that the first
+            // click sorted.
+            Assert.NotEqual("ascending", Header(cut, "No.").GetAttribute("aria-sort"));
 
-            header().Click();
+            Header(cut, "No.").Click();
             Assert.Equal("Room 1", FirstCells(cut)[0]);
+            Assert.Equal(Numbers(1, 10), NumberCells(cut));
+            Assert.Equal("ascending", Header(cut, "No.").GetAttribute("aria-sort"));
             // Descending order by the numeric Number puts Room 25 first; sorting by text would put
             // Room 9 first.
-            header().Click();
+            Header(cut, "No.").Click();
 
             Assert.Equal("Room 25", FirstCells(cut)[0]);
-            Assert.Equal("descending", header().GetAttribute("aria-sort"));
+            Assert.Equal(Numbers(16, 25).Reverse(), NumberCells(cut));
+            Assert.Equal("descending", Header(cut, "No.").GetAttribute("aria-sort"));
+        }
+
+        [Fact]
+        public void Grid_SortsByNameAsText_AndMovesTheSortMark()
+        {
+            var cut = RenderGrid();
+            Header(cut, "No.").Click();
+
+            Header(cut, "Name").Click();
+
+            // As text, Room 10 to Room 18 follow Room 1 and fill the page before Room 2.
+            Assert.Equal(Numbers(10, 18).Prepend("1"), NumberCells(cut));
+            Assert.Equal("ascending", Header(cut, "Name").GetAttribute("aria-sort"));
+            Assert.NotEqual("ascending", Header(cut, "No.").GetAttribute("aria-sort"));
+
+            Header(cut, "Name").Click();
+
+            Assert.Equal(new[] { "9", "8", "7", "6", "5", "4", "3", "25", "24", "23" }, NumberCells(cut));
+            Assert.Equal("descending", Header(cut, "Name").GetAttribute("aria-sort"));
         }
 
         [Fact]
@@ -96,7 +144,16 @@
             cut.Find("input[aria-label='Filter Name']").Change("room 2");
 
             Assert.Equal(new[] { "Room 2", "Room 20", "Room 21", "Room 22", "Room 23", "Room 24", "Room 25" }, FirstCells(cut));
+            Assert.Equal(Numbers(20, 25).Prepend("2"), NumberCells(cut));
             Assert.Contains("of 7 items", cut.Markup);
+            Assert.DoesNotContain("of 25 items", cut.Markup);
+
+            // Emptying the filter box brings every row back, in the table and in the count.
+            cut.Find("input[aria-label='Filter Name']").Change("");
+
+            Assert.Equal(Numbers(1, 10), NumberCells(cut));
+            Assert.Contains("of 25 items", cut.Markup);
+            Assert.DoesNotContain("of 7 items", cut.Markup);
         }
 
         [Fact]
@@ -119,14 +176,22 @@
                     b.CloseComponent();
                 })));
 
+            // An untouched form shows no error yet.
+            Assert.DoesNotContain("Name is required", cut.Markup);
+
             cut.Find("form").Submit();
 
+            Assert.Single(cut.FindAll(".k-form-error"));
             Assert.Contains("Name is required", cut.Find(".k-form-error").TextContent);
             // The change is written into the model, and the error disappears once validation
             // passes.
             cut.Find("input#Name").Change("Room 1");
             Assert.Equal("Room 1", model.Name);
             Assert.DoesNotContain("Name is required", cut.Markup);
+
+            // Emptying the field again brings the message back without another submit.
+            cut.Find("input#Name").Change("");
+            Assert.Contains("Name is required", cut.Find(".k-form-error").TextContent);
         }
     }
 }
